Sorting devices with the device comparers is all or nothing today. If one device has a type outside the standard sort order, the comparison throws an ArgumentException and the caller gets no sorted list at all, even when every other device is fine. Code that only wants a stable order for display or listing should be able to ask, for hardware ids and for bare device types, that such devices come after all the known ones. They should be grouped by type value, and hardware ids ordered by index within a type. Without that request, everything must sort and throw exactly as it does now.

Both comparers depend on one mapping. DeviceHwidComparer asks DeviceTypeComparer.DeviceTypeToSortOrder for the position of x.Type and y.Type and compares the two numbers, and DeviceTypeComparer does the same with the bare enum values. The mapping is a switch whose comment gives the order as Camera, AudioInput, AudioOutput, Metadata, Input, Output, and anything that falls through it ends in an ArgumentException. The comments say so openly, including that values cast from unknown integers land there.

That strictness is reasonable as a default, because it tells whoever extends the enum that the mapping needs a new case. It is awkward for a caller who merely wants an order. A sort is one operation over the whole collection, so a single device of an unmapped type costs the caller the position of every other device too. The comparer offers no way to say that such a device should simply go to the end.

I want this to be an explicit choice and not a new default. The program sorts devices with new DeviceHwidComparer() when hardware is replaced or updated and when hardware setup information is put together. Those places may well rely on failing loudly, so the parameterless construction has to keep its present meaning. I therefore keep a real parameterless constructor on each class and add an overload with a bool, unmappedTypesLast. A single constructor with an optional parameter would serve ordinary source callers, but it would no longer be a true parameterless constructor for reflection, a new() constraint or assemblies that are already built.

The least intrusive idea would be to return a high number from DeviceTypeToSortOrder instead of throwing. I reject it because the method is internal static, so other code in the same assembly may call it and expect the exception, and because it would change the result for everyone without being asked. Instead the switch moves into a private lookup, FindSortOrder, which returns a marker value for a type it does not know. DeviceTypeToSortOrder calls the lookup and throws the same ArgumentException with the same arguments when it gets the marker. The order still lives in one switch, so the strict and the lenient path cannot drift apart.

The marker is int.MaxValue, held in a constant named UnmappedSortOrder. The mapped positions run from 0 for Camera to 5 for Output, so I could use 6, but then the next person to add a device type would have to remember to move it. With int.MaxValue a new case can take the next number and unmapped types still sort behind it.

One position for all unmapped types is not quite enough. If two different unmapped types both got the marker and were compared only by it, they would count as equal. In the hardware id comparer the index would then decide between them, and devices of the two types would be interleaved. So when both sides are unmapped, the type comparer falls back to Comparer<DeviceTypeEnum>.Default, which orders by enum value. That keeps each unknown type together, and it avoids casting to int, which would assume something about the enum's underlying type. Equal unmapped types still give 0, so the index step runs for them just as it does for two cameras.

DeviceHwidComparer should not repeat any of this. It can hold a DeviceTypeComparer built with the same flag and let that decide the type part, which replaces the two static lookups and the CompareTo with one call. In strict mode the lookups still happen for x first and then y, so the same exception comes out. The null checks stand before that point and are not touched. The class also implements IComparer<string>; that overload probably ends in the same hardware id comparison and so picks up the option too, but whether a string naming an unknown type can be parsed at all is a matter for DeviceHwid and still has to be checked.

Take a Camera against (DeviceTypeEnum)99, assuming 99 is not the value of a mapped type. Under the present lines the first lookup gives 0 and the second throws ArgumentException, so there is no result. With the default constructor that remains so. With unmappedTypesLast set to true, the positions are 0 and int.MaxValue, and the comparison returns a negative number, so the camera comes first. Swapping the arguments gives a positive number.

Now take two hardware ids with types 99 and 120, both assumed unmapped, where the first has index 5 and the second index 0. At present the lookup of 99 throws. In the lenient mode both positions are the marker, the enum values decide, and 99 comes before 120 regardless of the indexes. If both were of type 99, the type comparison would give 0 and the one with index 0 would come first. Camera against Output gives 0 against 5 in either mode, as it does now.

One comment needs care as well. The note above the switch warns that a type without a case makes both comparers throw, which will be true only of the default mode. It should say that such a type counts as unmapped in both comparers. The comment after the switch, about unknown values ending up there, remains accurate, because only what happens at that point differs.

Tests should pin down both modes. For the default constructors, an unmapped type on either side still throws ArgumentException, from both comparers. For the lenient mode, I would sort a shuffled list holding all six mapped types, two different unmapped types and several indexes of each, and check the full resulting order. A check that swapping the arguments flips the sign for a mapped and an unmapped type, and for two unmapped ones, covers the consistency that a sort depends on.

@@ -9,6 +9,22 @@
     /// </summary>
     public class DeviceHwidComparer : IComparer<DeviceHwid>, IComparer<string>
     {
+        private readonly DeviceTypeComparer _typeComparer;
+
+        /// <summary>
+        /// Creates a comparer that throws an ArgumentException for device types that have no sort order.
+        /// </summary>
+        public DeviceHwidComparer() : this(false) { }
+
+        /// <summary>
+        /// Creates a comparer with a choice of how to treat device types that have no sort order.
+        /// </summary>
+        /// <param name="unmappedTypesLast">True to sort such device types after all others, false to throw an ArgumentException.</param>
+        public DeviceHwidComparer(bool unmappedTypesLast)
+        {
+            _typeComparer = new DeviceTypeComparer(unmappedTypesLast);
+        }
+
         /// <summary>
         /// Compares two instances of DeviceHwid.
         /// </summary>
@@ -22,11 +38,9 @@
             if (y == null) return 1;
             if (x == null) return -1;
 
-            // The sort uses the fixed position from DeviceTypeToSortOrder, not the numeric enum
-            // value. A type outside that mapping makes the comparison throw ArgumentException.
-            int xTypeSort = DeviceTypeComparer.DeviceTypeToSortOrder(x.Type);
-            int yTypeSort = DeviceTypeComparer.DeviceTypeToSortOrder(y.Type);
-            int compTypeSort = xTypeSort.CompareTo(yTypeSort);
+            // The type comparer uses the fixed position of each type, not the numeric enum value. A
+            // type without a position throws ArgumentException or sorts last, as chosen at creation.
+            int compTypeSort = _typeComparer.Compare(x.Type, y.Type);
             // Devices of the same type are ordered by ascending index. For example, Camera 2 sorts
             // before Camera 10, and any Camera sorts before AudioInput 0.
             if (compTypeSort == 0)
@@ -61,6 +75,25 @@
     /// </summary>
     public class DeviceTypeComparer : IComparer<DeviceTypeEnum>
     {
+        // Position of every device type without a sort order; greater than any mapped position.
+        private const int UnmappedSortOrder = int.MaxValue;
+
+        private readonly bool _unmappedTypesLast;
+
+        /// <summary>
+        /// Creates a comparer that throws an ArgumentException for device types that have no sort order.
+        /// </summary>
+        public DeviceTypeComparer() : this(false) { }
+
+        /// <summary>
+        /// Creates a comparer with a choice of how to treat device types that have no sort order.
+        /// </summary>
+        /// <param name="unmappedTypesLast">True to sort such device types after all others, false to throw an ArgumentException.</param>
+        public DeviceTypeComparer(bool unmappedTypesLast)
+        {
+            _unmappedTypesLast = unmappedTypesLast;
+        }
+
         /// <summary>
         /// Compares two instances of DeviceTypeEnum.
         /// </summary>
@@ -69,8 +102,11 @@
         /// <returns>Integer less that 0 if x is less than y, 0 if x is equal to y or an integer great that 0 if x is greater than y</returns>
         public int Compare(DeviceTypeEnum x, DeviceTypeEnum y)
         {
-            int xTypeSort = DeviceTypeToSortOrder(x);
-            int yTypeSort = DeviceTypeToSortOrder(y);
+            int xTypeSort = _unmappedTypesLast ? FindSortOrder(x) : DeviceTypeToSortOrder(x);
+            int yTypeSort = _unmappedTypesLast ? FindSortOrder(y) : DeviceTypeToSortOrder(y);
+            // Unmapped types share one position, so the enum value keeps different ones apart.
+            if (xTypeSort == UnmappedSortOrder && yTypeSort == UnmappedSortOrder)
+                return Comparer<DeviceTypeEnum>.Default.Compare(x, y);
             return xTypeSort.CompareTo(yTypeSort);
         }
 
@@ -80,8 +116,19 @@
         /// </summary>
         internal static int DeviceTypeToSortOrder(DeviceTypeEnum deviceTypeEnum)
         {
+            int sortOrder = FindSortOrder(deviceTypeEnum);
+            if (sortOrder == UnmappedSortOrder)
+                throw new ArgumentException("DeviceTypeToSortOrder", "deviceTypeEnum");
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Looks up the position of a device type. Gives UnmappedSortOrder for device types that have none.
+        /// </summary>
+        private static int FindSortOrder(DeviceTypeEnum deviceTypeEnum)
+        {
             // The order runs Camera, AudioInput, AudioOutput, Metadata, Input, Output. Adding a
-            // device type means adding a case here, or both comparers will throw for it.
+            // device type means adding a case here, or it counts as unmapped in both comparers.
             switch (deviceTypeEnum)
             {
                 case DeviceTypeEnum.Camera: return 0;
@@ -92,7 +139,7 @@
                 case DeviceTypeEnum.Output: return 5;
             }
             // Any unmapped type, including values cast from unknown integers, ends up here.
-            throw new ArgumentException("DeviceTypeToSortOrder", "deviceTypeEnum");
+            return UnmappedSortOrder;
         }
     }
 }
